A spot built from a configuration grid row never picks up the camera login and password, so `Login` and `Password` stay null even when the grid holds credentials. The database path fills both. Grid-built spots should carry the same credentials, with an empty string when the grid has no value or no such column, so anything using them behaves the same either way.

The `DataGridViewRow` constructor is meant to mirror the `DataRow` constructor, but it skips the credentials. It reads `spt_PermissionsOn` and `spt_BlacklistOn`, then goes straight to the trigger level, trigger number and role cells. `sLogin` and `sPassword` are never assigned, so they keep their default of null. The configuration screen builds spots from the selected grid row, probably to test or edit a camera, and such a spot has no credentials. Code that reads `Login.Length` or passes the password to a camera connection gets null instead of a string.

The simple approach is to copy the existing grid pattern: check the cell for DBNull or null, then call ToString. I won't use that pattern as it stands. A grid filled from an older query or built by hand might not have `spt_Login` or `spt_Password` columns. In that case `Cells["spt_Login"]` throws, and constructing a spot from such a grid would start to fail where it works today. Callers like the import routine, which builds a spot from the last camera row only to read its ID, must not break. So I'll add one private static helper. It returns an empty string when the row is not attached to a grid, when the grid's `Columns` does not contain the name, or when the value is DBNull or null. Otherwise it returns the value's ToString. The constructor calls it twice, right after the `BlacklistOn` assignment, which matches the order the database path uses. A helper keeps the column check in one place and avoids two more copies of the long double condition.

The unattached-row case matters because resolving a cell by column name needs the owning grid. Without the `DataGridView` null check, a detached row would throw inside the helper instead of giving the default. ToString also means a non-string cell, such as a numeric PIN stored as an integer, still produces text. The trigger, role and other fields keep their current handling. Nothing public changes except that `Login` and `Password` are now never null for grid-built spots.

Examples: suppose a grid row has `spt_Login` set to "admin" and `spt_Password` set to "1234". Today the spot's `Login` and `Password` are both null; afterwards they are "admin" and "1234". If the grid has no `spt_Password` column at all, `Password` is null today and becomes an empty string, and construction still succeeds. A cell holding DBNull or null also gives an empty string.

A test should build a small grid with and without the credential columns. It should check that a populated row yields the cell texts, that DBNull and null cells yield empty strings, and that a grid missing the columns still constructs a spot with the same ID and empty credentials.

@@ -245,6 +245,11 @@
             { this.BlacklistOn = true; }
             else { this.BlacklistOn = (Boolean)pidrSource.Cells["spt_BlacklistOn"].Value; }
 
+            // Credentials are optional in the grid; a missing column, DBNull or null gives an empty
+            // string, as for a DataRow without values.
+            this.sLogin = ReadOptionalGridText(pidrSource, "spt_Login");
+            this.sPassword = ReadOptionalGridText(pidrSource, "spt_Password");
+
             // The trigger level, trigger number and role cells are checked for DBNull only;
             // Convert.ToBoolean(null) yields false and Convert.ToInt32(null) yields 0.
             if (pidrSource.Cells["spt_TriggerhighState"].Value == System.DBNull.Value)
@@ -271,6 +276,22 @@
         }
 
         /// <summary>
+        /// Reads an optional text cell for the grid constructor. A row without a grid, a column the
+        /// grid does not have, and a DBNull or null value all give an empty string.
+        /// </summary>
+        private static string ReadOptionalGridText(DataGridViewRow pidrSource, string psColumnName)
+        {
+            DataGridView oGrid = pidrSource.DataGridView;
+            if ((oGrid == null) || (!oGrid.Columns.Contains(psColumnName)))
+            { return string.Empty; }
+
+            object oValue = pidrSource.Cells[psColumnName].Value;
+            if ((oValue == System.DBNull.Value) || (oValue == null))
+            { return string.Empty; }
+            return oValue.ToString();
+        }
+
+        /// <summary>
         /// Returns the raw name, which is an empty string when the row had none.
         /// </summary>
         public override string ToString()
